The shared colours are built by two routes that disagree. Opaque colours come from packed integers, and a full channel never reaches full strength, so a value such as 0xFFFFFF comes out slightly darker than true white. Translucent blacks go through text parsing instead, because the integer route cannot express opacity. Please make every shared colour match its written hex value exactly, with one way of defining both opaque and translucent colours. All opaque colours may become marginally brighter, while the translucent blacks should keep their present opacity. Malformed colour values must still fail loudly.

The class builds its colours by two private overloads of GetColor. One takes a long in the form 0xRRGGBB, splits it into three channels and divides each by 256.0. The other takes a string, hands it to Color.TryParse and throws ArgumentOutOfRangeException if that fails. The only fields near the string route are Black20Transparent and Black10Transparent, and the comment above them says why: the integer overload builds colours with no alpha channel.

The divisor is the real defect. A byte channel runs from 0 to 255, so the largest fraction the integer overload can produce is 255 / 256, which is 0.99609375. The component the constructor takes has 1.0 as its full value, so no channel written as 0xFF ever gets there. Every non-zero channel is pulled down by the same factor, which makes every opaque colour a touch darker than the hex value in the source claims.

YellowColor shows it well. From 0xFFDC78 the split gives 255, 220 and 120, and the present return line turns those into 0.99609375, 0.859375 and 0.46875. Dividing by 255 gives 1.0, about 0.8627 and about 0.4706. If a drawing backend converts back to bytes by multiplying by 255, the present red is about 254.004 and most likely ends up as 254 on screen. It is one step, but beside a true full-strength colour drawn by the toolkit it is a mismatch nobody asked for.

The second weakness is that opacity forces a different notation. Anyone who wants a translucent colour has to switch from an integer to a string, and two notations that ought to mean the same thing pass through different arithmetic. The parser probably scales by 255, as hex colour parsers normally do, so the two routes disagree today even about an identical colour.

I considered keeping the string overload and moving all the opaque definitions over to strings. That would give one route too, but it turns literals the compiler already checks as numbers into text that is only checked at run time, and it rewrites definitions whose values are right as written. Teaching the integer overload about opacity is the smaller step, because its split into r, g and b is correct and can stay exactly as it is.

For the alpha I prefer a separate argument to an eight-digit packed value. With a packed RGBA integer, 0x00000033 and 0x33 are the same number, so the method could not tell a translucent black from an opaque dark blue. A second parameter that defaults to 0xFF avoids the ambiguity and lets a one-argument call such as GetColor(0x2A276) compile and stay opaque.

The two translucent blacks then become black with alpha 0x33 and black with alpha 0x19. Under the new arithmetic 0x33 is 51 / 255, exactly 0.2 as nominal opacity, and 0x19 is 25 / 255, roughly 0.098. Those should be the same opacities the parser yields now. This is also why the divisor has to be corrected together with the move: with 256.0 the first would drop to 0.19921875, and a tidy-up would have quietly changed a tint that was right.

Dropping the string overload also drops its loud failure on a bad value, and the integer overload has no check at all. If somebody writes an eight-digit value such as 0x7F7F7F33 today, r becomes 0x7F7F, which is 32639, and the red component handed on is about 127.5 instead of something between 0 and 1. I want that to throw ArgumentOutOfRangeException naming the offending argument, the same exception type the string path uses, and the alpha gets the same treatment against its own limit.

That check has a limit I accept. A value like 0x00000033 fits within 0xFFFFFF and will still be read as a dark blue, since leading zeros leave no trace in a number. The comment on the translucent fields therefore says plainly that the second argument carries the alpha. The division itself goes into a small helper used for all four components, so colour channels and alpha cannot drift apart again.

Order of initialisation deserves a thought, because these methods run from static field initialisers. The limits they rely on are declared as constants, which are fixed at compile time, so it does not matter where they sit relative to the colour fields. Had I made them static readonly fields, placing them below the colours would have left them at zero while the colours were being built. A bad literal still surfaces as a type initialisation error on first access, and the header comment needs to describe that in terms of a value out of range instead of an unparsable string.

For callers, the field names and types are untouched, and the code in Controller.cs that reads message texts goes through Ralmetra.Kindle.Resources.Errors, which is a different thing from this class. What does change is the component values of the opaque colours. Code that only draws with them sees a marginally brighter shade. If something compares them with hard-coded fractions it would notice, which is unlikely but still has to be checked.

A test should pin down the observable fields. YellowColor should have a red component of exactly 1.0 and a green one of 220 / 255 within a small tolerance, CoverPlaceholderColor should have 127 / 255 in all three channels instead of 0.49609375, and both should have an alpha of 1.0. Black20Transparent and Black10Transparent should be zero in every colour channel with alphas of 51 / 255 and 25 / 255. Comparing those two against what Color.TryParse returns for the old strings would also confirm my assumption about the parser's scaling.

@@ -1,9 +1,9 @@
 /*
  * Holds shared colours and fonts as static fields, built once when the class is first used. Colour
- * fields are set by field initialisers from packed RGB integers or hex strings, and these run
- * before the static constructor. The constructor then registers the bundled Montserrat font file
- * and resolves every font field by name. Any failure here, such as an unparsable colour string,
- * surfaces as a type initialisation error on first access.
+ * fields are set by field initialisers from packed RGB integers plus an optional alpha byte, and
+ * these run before the static constructor. The constructor then registers the bundled Montserrat
+ * font file and resolves every font field by name. Any failure here, such as a colour value out of
+ * range, surfaces as a type initialisation error on first access.
  */
 namespace Ralmetra.Kindle.Common
 {
@@ -11,6 +11,11 @@
 
     public static class Resources
     {
+        // Limits for the colour values below. They are constants, so they are already in place when
+        // the colour field initialisers run.
+        private const long MaxPackedColor = 0xFFFFFF;
+        private const long MaxChannel = 0xFF;
+
         public static Xwt.Drawing.Color GreenColor = GetColor(0x2A276);
         public static Xwt.Drawing.Color YellowColor = GetColor(0xFFDC78);
         public static Xwt.Drawing.Color DarkGreyColor = GetColor(0x353535);
@@ -23,11 +28,11 @@
         public static Xwt.Drawing.Color CoverPlaceholderColor = GetColor(0x7F7F7F);
 
         /// <summary>
-        /// These are parsed from strings rather than integers because the packed-integer overload
-        /// builds colours with no alpha channel.
+        /// Translucent blacks. The alpha is the separate second argument, not part of the packed
+        /// colour: 0x33 is 20 percent opacity and 0x19 is just under 10 percent.
         /// </summary>
-        public static Xwt.Drawing.Color Black20Transparent = GetColor("#00000033");
-        public static Xwt.Drawing.Color Black10Transparent = GetColor("#00000019");
+        public static Xwt.Drawing.Color Black20Transparent = GetColor(0x000000, 0x33);
+        public static Xwt.Drawing.Color Black10Transparent = GetColor(0x000000, 0x19);
 
         public static Font FontMontserrat11;
         public static Font FontMontserrat16;
@@ -76,29 +81,38 @@
             FontArial24Bold = Font.FromName("Arial Bold 24");
         }
 
-        private static Xwt.Drawing.Color GetColor(long hex)
+        private static Xwt.Drawing.Color GetColor(long hex, long alpha = MaxChannel)
         {
+            // A value out of range throws here, and because this runs during static
+            // initialisation, the error aborts loading of the whole class.
+            if (hex < 0 || hex > MaxPackedColor)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(hex));
+            }
+
+            if (alpha < 0 || alpha > MaxChannel)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(alpha));
+            }
+
             // Splits a 0xRRGGBB value by integer division. For 0x353535: r = 0x35 (53), g =
-            // (0x353535 - 0x350000) / 0x100 = 0x35, and b is the remaining 0x35. Each channel is
-            // then divided by 256.0 to give the fractional component the Xwt constructor takes.
+            // (0x353535 - 0x350000) / 0x100 = 0x35, and b is the remaining 0x35. The alpha is
+            // passed separately and is fully opaque unless given.
             var r = hex / 0x10000;
             var g = (hex - r * 0x10000) / 0x100;
             var b = hex - r * 0x10000 - g * 0x100;
-            return new Xwt.Drawing.Color(r / 256.0, g / 256.0, b / 256.0);
+            return new Xwt.Drawing.Color(
+                ToComponent(r),
+                ToComponent(g),
+                ToComponent(b),
+                ToComponent(alpha));
         }
 
-        private static Xwt.Drawing.Color GetColor(string hex)
+        private static double ToComponent(long channel)
         {
-            // An unparsable string throws here, and because this runs during static
-            // initialisation, the error aborts loading of the whole class.
-            if (Xwt.Drawing.Color.TryParse(hex, out var color))
-            {
-                return color;
-            }
-            else
-            {
-                throw new System.ArgumentOutOfRangeException(nameof(hex));
-            }
+            // Maps a byte channel to the fractional component the Xwt constructor takes. The
+            // divisor is the largest channel value, so 0xFF gives exactly 1.0.
+            return channel / (double)MaxChannel;
         }
     }
 }
